The test helper that runs the setup program only captures standard output, so anything the program writes to standard error goes unnoticed. A warning or exception message there would not fail any test. Every run should also require that standard error stays empty.

The `Setup` helper starts the program under mono with only `RedirectStandardOutput` set. It reads stdout to the end, waits for exit, and asserts an exit code of 0. The comment there says failures are checked in the trace, because the program exits with 0 even when a step fails. That makes the exit code a weak signal. Standard error is not redirected, so whatever the program writes there goes to the test runner's console and never reaches an assertion. A stray exception message or warning on stderr is exactly the kind of failure these console tests should catch. Today all three tests would still pass.

I want the check inside the helper rather than in each test. Every caller of `Setup` expects a clean run, so no test has to repeat the assertion, and any future test gets it for free. Returning stderr alongside the output would change the helper's signature and push the same assertion into every test.

The real hazard is pipe deadlock. The existing comment explains that stdout is read to the end before waiting. If stderr is also redirected and read synchronously after stdout, a child that fills the stderr pipe blocks forever while the test waits on stdout. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and take its `Result` after `WaitForExit`. This needs `System.Threading.Tasks` for the `Task<string>` type, in keeping with the explicit types of the `setup` and `output` locals beside it. I assert stderr is empty before the exit-code check. A crashing run then reports its message rather than just a mismatched number. I also update the comments that describe the pipe handling and the helper's summary.

For example, take `Setup("uninstall")`. Today it returns "Uninstalling the PolicyServer services." plus a newline, and passes whatever lands on stderr. With the change it returns the same text, and it passes only if stderr is empty. If the program printed a line such as "Warning: ..." to stderr, the assertion would fail and show that text. The three existing tests keep all their checks unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using PolicyServerSetup.Tests.Database;
 using Xunit;
 
@@ -39,7 +40,7 @@
 			get { return File.ReadAllText(Path.Combine(_folder, "temp", "PolicyServerTrace.log")); }
 		}
 
-		/// <summary>Runs the program; what it printed.</summary>
+		/// <summary>Runs the program; what it printed. Anything written to standard error fails the test.</summary>
 		private string Setup(params string[] args)
 		{
 			// Each argument is quoted, so a value with spaces stays one argument.
@@ -47,15 +48,21 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = _folder
 			};
 			start.EnvironmentVariables["TMPDIR"] = Path.Combine(_folder, "temp");
 			using (Process setup = Process.Start(start))
 			{
-				// Output is read to the end before waiting, so a full stdout pipe cannot block the
-				// child before it exits.
+				// Standard error is read in the background while output is read to the end before
+				// waiting, so neither a full stdout nor a full stderr pipe can block the child
+				// before it exits.
+				Task<string> errors = setup.StandardError.ReadToEndAsync();
 				string output = setup.StandardOutput.ReadToEnd();
 				setup.WaitForExit();
+				// Standard error is checked first, so its message shows even when the exit code
+				// is wrong too.
+				Assert.Equal(string.Empty, errors.Result);
 				// Exit code 0 is expected even when a step fails; failures are checked in the
 				// trace.
 				Assert.Equal(0, setup.ExitCode);
